The attribute point shapefile only stores plan positions. The elevation of each element's centre is dropped, so GIS users cannot tell which floor an element is on or filter by height. Exporters should be able to ask for 3D points that carry the elevation. The current 2D output stays the default.

Today each export folder gets a shapefile built with `ShapeType.Point`. Every record's geometry is `new Point(...)`, made from the centre's X and Z converted from feet and shifted by `BigNumX` and `BigNumY`. The comment next to it says outright that Y is not used. In this coordinate frame X and Z are the plan axes, so Y is the height. The information is already in `centers`, but the writer throws it away.

I want an optional `writeElevation` parameter that defaults to false. When it is set, the options are created with `ShapeType.PointZ` and each record gets a three-ordinate point whose Z is `center.Y * FT_TO_METER`. I considered making PointZ the only output. I rejected that because it changes the shape type every current consumer receives, and the task asks for 2D to stay the default. A defaulted parameter keeps the existing call from the exporter context and the existing test compiling unchanged, and their output stays byte-for-byte the same.

The shape type and the geometry have to agree. A 2D point sent to a PointZ writer, or the reverse, would produce an inconsistent file, so both places depend on the same flag. I compute the two plan ordinates once in locals, so both branches use exactly the current expressions. The elevation is converted to metres but not shifted, because the only offsets present are the plan ones, `BigNumX` and `BigNumY`. If a vertical offset turns out to be applied to the usx vertices elsewhere, it probably needs matching here later. The comment about Y being unused becomes false, so I reword it. Skipped elements and the field handling are unaffected.

Take a centre of (10, 3, 20) feet with both offsets 0 and FT_TO_METER probably 0.3048. The current code writes Point(3.048, 6.096), and so does the new code with the default flag. With `writeElevation` true the record becomes PointZ(3.048, 6.096, 0.9144). A test should write one element with the flag and read back ShapeType.PointZ and a Z of `Y * FT_TO_METER`. It should also check that omitting the flag still yields ShapeType.Point.

@@ -20,14 +20,15 @@
         /// <param name="shpData">导出文件夹及其构件属性</param>
         /// <param name="commonData"></param>
         /// <param name="centers">构件中心点（英尺，X、Z为平面坐标），键为m_namePrefix+构件Id</param>
-        public void CreateShpFiles(Dictionary<string, ShpData> shpData, CommonData commonData, Dictionary<string, STVector> centers)
+        /// <param name="writeElevation">为true时写出PointZ，Z为构件中心高程（米，Y轴，不减偏移量）；默认只写平面点</param>
+        public void CreateShpFiles(Dictionary<string, ShpData> shpData, CommonData commonData, Dictionary<string, STVector> centers, bool writeElevation = false)
         {
             // Each key is an export folder path and yields one shapefile set inside that folder.
             foreach (KeyValuePair<string, ShpData> kv in shpData)
             {
                 ShpData data = kv.Value;
                 //字段名，超长或含非法字符的属性名使用重命名后的名字
-                ShapefileWriterOptions options = new ShapefileWriterOptions(ShapeType.Point);
+                ShapefileWriterOptions options = new ShapefileWriterOptions(writeElevation ? ShapeType.PointZ : ShapeType.Point);
                 // Field names and values are written to the .dbf in GB2312.
                 options.Encoding = Encoding.GetEncoding("GB2312");
                 foreach (string propName in data.m_allKindOfPropName)
@@ -58,10 +59,20 @@
                         {
                             continue;
                         }
-                        // X and Z are the plan coordinates; Y is not used.
+                        // X and Z are the plan coordinates; Y is the elevation and is written only when writeElevation is set.
                         STVector center = centers[centerKey];
                         //英尺转米，减去偏移量，与usx顶点一致
-                        writer.Geometry = new Point(center.X * CustomExporterContext.FT_TO_METER - commonData.BigNumX, center.Z * CustomExporterContext.FT_TO_METER - commonData.BigNumY);
+                        double x = center.X * CustomExporterContext.FT_TO_METER - commonData.BigNumX;
+                        double y = center.Z * CustomExporterContext.FT_TO_METER - commonData.BigNumY;
+                        if (writeElevation)
+                        {
+                            //高程只做英尺转米，不减偏移量
+                            writer.Geometry = new Point(x, y, center.Y * CustomExporterContext.FT_TO_METER);
+                        }
+                        else
+                        {
+                            writer.Geometry = new Point(x, y);
+                        }
                         for (int i = 0; i < data.m_allKindOfPropName.Count; i++)
                         {
                             //构件没有的属性为空
